The converted distinct view converts each source item only once. If an item changes in place so that it would now convert to a different result, the view keeps showing the old one. The only way out is to remove the item from the source and add it again, which disturbs everyone else listening to that source.

Please let callers ask for `Reconvert(items)` on chosen source items, or `ReconvertAll()` on everything. Results that nothing maps to any more should leave and be disposed; shared or unchanged results must stay untouched. Items the view does not know are ignored.

The view treats conversion as a one-time event. The comment on the preparation step says it calls the converter once per source item not yet mapped and skips items already mapped, and `_sourceToResultItemsMapping` holds that first answer from then on. That is right for immutable source items. It is wrong as soon as a source item can change in a way the converter cares about, because the stored answer goes stale and nothing in the class replaces it.

A concrete case shows the gap. Say A and B both convert to X, so the mapping is A→X and B→X and the view holds X once. Now A changes in place and would convert to Y. Under the present code the mapping still says A→X and the view still holds only X. Even if the source announced A as added again, the preparation step would skip it, because A is already a key.

A caller can work around this by removing A from the source and adding it back. That is a poor substitute. Other listeners on the same source probably see a removal and an addition that mean nothing to them, and an item that is the sole owner of its result would have that result disposed and converted afresh even when the outcome is the same. The knowledge needed to do this quietly, namely who maps to what, already lives in this class.

So I want two public methods: `Reconvert`, which takes the source items known to have changed, and `ReconvertAll`, for the case where something the converter depends on has changed and every answer is suspect. The second simply hands the mapping's keys to the first, so there is one path to reason about.

I considered making the added-items handler convert mapped items again when they are announced a second time. I reject that because it changes what existing sources get today: a repeated announcement is currently harmless, and it would suddenly cost a conversion and possibly swap a result. An explicit request keeps the present behaviour for everyone who never asks.

The work falls into two phases. First I run the converter for every requested item that is mapped and collect only the answers that differ from the stored ones. Only then do I touch the mapping and the view. If the converter throws on the third item, the first two have not been half applied; the mapping and the view still agree with each other. Results already made in that failed pass are simply dropped, which I accept.

Whether an answer differs is decided with `EqualityComparer<TResult>.Default`. It is the same comparison that `ContainsValue` uses on the mapping, and the one the returned `HashSet<TResult>` uses, so "same result" means one thing across these paths. When the new answer equals the old one, the old instance stays in the mapping and in the view, and subscribers have nothing to hear about. A fresh but equal instance is discarded without being disposed, since the converter may well hand out shared objects.

The second phase has to respect sharing. A result may leave only when no source item maps to it, and that question cannot be answered item by item while mappings are still moving. Suppose A→X and B→Y, and the two swap so that A gives Y and B gives X. Checking right after A is updated would find X without any owner and throw it out, although B is about to claim it. With all mappings updated first, both X and Y are still in use, nothing is added, nothing is removed, and nothing is disposed.

Back to the first example under the new code: `Reconvert` with A finds that Y differs from X, stores A→Y, and sees that the view does not hold Y. Y is added. X was replaced for A, but B→X remains, so X stays and the view holds X and Y. If B later changes to Y as well, `Reconvert` with B stores B→Y, adds nothing because Y is already there, finds no mapping to X, then removes and disposes X.

I add new results before removing old ones. With a single source item going from X to Y, the other order would leave the view empty for a moment, and a subscriber that treats empty as a state of its own would flicker. I also look for ownerless results after the addition, so that a subscriber which alters the source during that step is taken into account. Both calls are skipped when there is nothing to pass, because I would otherwise have to check whether the internal collection raises events for an empty range.

Duplicates and strangers in the argument need a decision. The same source item listed twice should be converted once, otherwise a result could be created and immediately overwritten without ever being disposed; copying the argument into a `HashSet<TSource>` settles that. The copy also means `ReconvertAll` does not enumerate live keys while the converter runs. An item that is not mapped is skipped, since a caller may learn about a change just after the item has left the source.

Removing results from the view and then disposing them is what the removal handler already does in its last two statements, in that order. I move that pair into a small helper, `RemoveAndDisposeItems`, and call it from both places so the order cannot drift apart. The handler passes the same list as before, so it behaves as it does now. The rest of the text also needs care: the mapping's summary must say that a value can be replaced, and the header should mention the new entry points.

Existing construction is unaffected. The factory creates this class with the source items, the converter and the collection factory, and the constructor keeps that shape. What still has to be checked is the type the factory declares as its return value; if it is only the interface, callers that want to reconvert will need to hold the concrete type. Widening a shared interface is a larger decision, and I would rather not force it on other implementations here.

Tests should pin down the shared case and the last-owner case with disposable results, checking that X is disposed exactly once and only when B has moved too. The swap should produce no added or removed items. An equal answer should leave the original instance in place. A converter that throws midway should leave the contents as they were, and an unknown or repeated source item should neither throw nor trigger an extra conversion. Finally, after A moves to Y, removing A from the source should take Y out, not X, which proves the mapping was really updated.

@@ -3,8 +3,9 @@
  * items may convert to the same result value. The constructor subscribes to the source's item
  * events, then converts the items already in the source. `_sourceToResultItemsMapping` remembers
  * which result each source item produced. A result leaves the view, and is disposed if disposable,
- * only when no remaining source item maps to it. Clearing the source or disposing the view also
- * disposes the results.
+ * only when no remaining source item maps to it. Source items that changed in place can be
+ * converted again with `Reconvert` or `ReconvertAll`, which follow the same rule for the results
+ * they replace. Clearing the source or disposing the view also disposes the results.
  */
 using System.Collections;
 using Core.Tools.Extensions;
@@ -18,8 +19,9 @@
     private readonly IRepositoryItemsCollection<TResult> _internalCollection;
     private readonly IRepositoryItems<TSource> _sourceItems;
     /// <summary>
-    /// Maps each converted source item to the result it produced. Several keys may share one value,
-    /// so removing a key does not by itself mean the value should leave the view.
+    /// Maps each converted source item to the result it currently stands for. Several keys may share
+    /// one value, so removing a key, or giving it another value in <see cref="Reconvert"/>, does not
+    /// by itself mean the old value should leave the view.
     /// </summary>
     private readonly Dictionary<TSource, TResult> _sourceToResultItemsMapping = new();
 
@@ -77,6 +79,62 @@
     public IEvent<IRepositoryItemsEventsListener<TResult>> ItemsEvents => _internalCollection.ItemsEvents;
 
     public IEvent<IRepositoryItemsChangedEventListener> ChangedEvent => _internalCollection.ChangedEvent;
+
+    /// <summary>
+    /// Converts the given source items again and brings the view in line with the new results. Meant
+    /// for source items that changed in place, without being removed from the source and added back.
+    /// Items that are not mapped are ignored, and an item whose new result equals the current one
+    /// keeps the current one. A replaced result leaves the view, and is disposed if disposable, only
+    /// when no source item maps to it any more.
+    /// </summary>
+    public void Reconvert(IReadOnlyCollection<TSource> items)
+    {
+        // All conversions happen before anything is modified, so a throwing converter leaves the
+        // mapping and the view as they were.
+        var changedMappings = ConvertChangedItems(items);
+
+        if (changedMappings.Count == 0)
+            return;
+
+        var replacedItems = new HashSet<TResult>();
+        var itemsToAdd = new HashSet<TResult>();
+
+        foreach (var (sourceItem, newResult) in changedMappings)
+        {
+            replacedItems.Add(_sourceToResultItemsMapping[sourceItem]);
+            _sourceToResultItemsMapping[sourceItem] = newResult;
+
+            if (!_internalCollection.Contains(newResult))
+                itemsToAdd.Add(newResult);
+        }
+
+        // New results are added first, so the view is not empty in between when its only result
+        // is replaced.
+        if (itemsToAdd.Count > 0)
+            _internalCollection.AddRange(itemsToAdd);
+
+        // Checked only after every mapping is updated. For example, if A→X and B→Y become A→Y and
+        // B→X, both results are still in use and neither may be removed.
+        List<TResult> itemsToRemove = new();
+
+        foreach (var replacedItem in replacedItems)
+        {
+            if (!_sourceToResultItemsMapping.ContainsValue(replacedItem))
+                itemsToRemove.Add(replacedItem);
+        }
+
+        if (itemsToRemove.Count > 0)
+            RemoveAndDisposeItems(itemsToRemove);
+    }
+
+    /// <summary>
+    /// Converts every mapped source item again, for when something the converter depends on has
+    /// changed. Follows the same rules as <see cref="Reconvert"/>.
+    /// </summary>
+    public void ReconvertAll()
+    {
+        Reconvert(_sourceToResultItemsMapping.Keys);
+    }
 
     void IRepositoryItemsEventsListener<TSource>.OnCollectionCleared()
     {
@@ -111,9 +169,7 @@
                 convertedItemsToRemove.Add(cachedConvertedItem);
         }
 
-        _internalCollection.RemoveRange(convertedItemsToRemove);
-        
-        DisposeItems(convertedItemsToRemove);
+        RemoveAndDisposeItems(convertedItemsToRemove);
     }
 
     private void InitializeInternalCollection()
@@ -122,7 +178,8 @@
     }
 
     /// <summary>
-    /// Calls the converter once per source item not yet mapped and skips items already mapped. A
+    /// Calls the converter once per source item not yet mapped and skips items already mapped;
+    /// those are converted again only on request, through <see cref="Reconvert"/>. A
     /// result joins the returned set only if the internal collection does not hold it yet, and the
     /// HashSet drops repeats within one batch. For example, if A and B both convert to X, both
     /// mappings are stored but X is added once.
@@ -147,6 +204,35 @@
         return itemsToAdd;
     }
 
+    /// <summary>
+    /// Calls the converter once per distinct mapped source item and returns only the items whose new
+    /// result differs from the mapped one. Neither the mapping nor the view is modified here.
+    /// </summary>
+    private Dictionary<TSource, TResult> ConvertChangedItems(IEnumerable<TSource> items)
+    {
+        var changedMappings = new Dictionary<TSource, TResult>();
+
+        foreach (var item in new HashSet<TSource>(items))
+        {
+            if (!_sourceToResultItemsMapping.TryGetValue(item, out var currentResult))
+                continue;
+
+            TResult newResult = _converter.Convert(item);
+
+            if (!EqualityComparer<TResult>.Default.Equals(currentResult, newResult))
+                changedMappings.Add(item, newResult);
+        }
+
+        return changedMappings;
+    }
+
+    private void RemoveAndDisposeItems(List<TResult> items)
+    {
+        _internalCollection.RemoveRange(items);
+
+        DisposeItems(items);
+    }
+
     private static void DisposeItems(IReadOnlyCollection<TResult> items)
     {
         foreach (var item in items)
